After a corte is closed, the caja it belonged to can go on showing that corte as its current one. Closing leaves the cached caja untouched, so whoever reads it from the cache still gets the id of a closed corte. Reloading detail into a caja object that already carries a corte also keeps the old id when the caja has none open. Once a corte is closed, cajas already read by this process should stop reporting it, and a reload should always reflect the stored state. Callers still close by corte id alone.

Cerrar runs CortesCerrar with the corte id, the closing time and the session user, and then it returns. Nothing after sp.Execute() touches the cache of cajas. The detail of a caja includes IdCorteActual, so a caja that was cached while its corte was open still names that corte once it is closed. I know that CobranzaFacade reads the caja through GetDetailFromCache, so this is a path the program really takes, and a cobranza could be handled against a caja whose corte is already gone.

There is a second way to get the same wrong answer. GetDetail assigns IdCorteActual only when the column is not DBNull, and its comment relies on CajaInfo starting out with the empty Guid. That holds for a fresh object. If the caller passes a CajaInfo that was already filled while the corte was open, the other fields are overwritten but the corte is left as it was. Dropping the cached entry would not help that object, so both belong to the same repair.

The awkward part is that Cerrar receives only the Guid of the corte, while ClearCache takes the id of the caja. I do not want to change the signature: CajaFacade calls service.Cerrar(idCorte) and has no caja id to give. An overload taking both ids would compile, but the existing call would keep going through the old method and the cache would stay stale exactly where it matters.

Asking the database which caja owns the corte is the other obvious route. None of the code I am changing names a function that answers that question, and I would have to guess at an object in the Credit schema or alter what CortesCerrar returns. A fix in the class should not rest on a database object that may not exist, so I leave the procedure and its three parameters as they are.

What the class does have is GetDetail, where idCaja and the current corte are both at hand. A cached caja probably gets its contents through this override, because that is where IdCorteActual is filled; the base class should be checked to confirm it. If so, any cached caja naming a corte has passed through here in this process. I can note the pair at that moment and consult it when the corte is closed. If this process has never read the caja with that corte, it has no cached copy naming it, and there is nothing to drop.

I key the record by caja and keep the last corte read for each one. Keying it by corte would make the lookup direct, but entries for cortes closed from elsewhere would pile up for the life of the process. Keyed by caja, the size is limited by the number of cajas, and a later read replaces the value. The cost is a walk over a small collection on each close, which is negligible next to the procedure call. The record has to be static, since the instance that closes a corte is not necessarily the one that loaded the caja, and it has to bear concurrent requests, so ConcurrentDictionary fits and can be enumerated while others write.

Take caja 7 with corte 11111111-1111-1111-1111-111111111111 open. GetDetail fills IdCorteActual with that text and the caja is cached. Today Cerrar with that Guid executes the procedure and ends, and the next cached read of caja 7 still returns the ones. With the new lines GetDetail also records 7 with that Guid, Cerrar finds the match after Execute and calls ClearCache(7), and the next read has to go back to the stored row, where the corte should no longer appear.

For the reused object, suppose the same CajaInfo holding that text is passed to GetDetail again and ItemInfo["IdCorteActual"] is DBNull. Today the condition is false and the text survives. Afterwards IdCorteActual becomes 00000000-0000-0000-0000-000000000000, the text of Guid.Empty, and the record for caja 7 is dropped. A new object ends up with the empty Guid its comment already promises, so that case should look the same to callers.

The order inside Cerrar matters. The cache is cleared only after Execute succeeds, so a failed close leaves the cached caja alone and still raises the BusinessException with its present message. I keep the call within the same try; if clearing the cache itself failed, the caller would see that same message with the cause inside. I leave the recorded pair in place after closing: a repeated close merely clears again, and the next GetDetail corrects or removes it.

Some limits remain. The record lives in one process, so a corte closed from another server does not refresh this one's cache. Also, when Cerrar runs in a transaction that is not yet committed, a concurrent read could load the old state back into the cache. That window comes with clearing a cache before commit, and the class only receives the transaction, it does not complete it, so I do not try to solve that here. If the transaction is rolled back, the cleared entry is simply loaded again.

Parsing the corte needs a little care, because IdCorteActual is handled as text in GetDetail. I use Guid.TryParse, so an unexpected value leaves the caja without a record and does not make the detail load fail, which would be a new error for callers. An empty Guid counts as no corte. The comments on the class, on Cerrar and in GetDetail also need to say what now happens, since the one in GetDetail would otherwise describe an initial value the code no longer leans on.

A test should load a caja with an open corte through the cache, close it by its Guid and check that the next cached read shows the empty Guid. It should also check that closing one caja's corte leaves another caja's cached entry in place, that a close whose procedure fails clears nothing, and that a CajaInfo reused across an open and a closed state ends with the empty Guid. Closing a corte whose caja was never read should finish without error.

@@ -5,9 +5,13 @@
  * or procedure this class builds runs inside a try that rethrows as a BusinessException carrying
  * the original exception. Opening a corte first asks CobranzaService, on the same connection and
  * transaction, whether one is already open, then inserts a new corte under a Guid made here and
- * returns that Guid for a later Cerrar.
+ * returns that Guid for a later Cerrar. GetDetail remembers the open corte it last read for each
+ * caja, so that Cerrar, which only receives the corte id, can drop the cached caja that still
+ * shows that corte as its current one.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -20,6 +24,16 @@
     /// </summary>
     public class CajaService : CatalogService<CajaInfo>
     {
+        #region Fields
+        /// <summary>
+        /// Último corte abierto leído por GetDetail para cada caja (IdCaja, IdCorte). Es estático
+        /// porque la instancia que cierra un corte puede no ser la que cargó la caja, y tiene a lo
+        /// más una entrada por caja.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, Guid> cortesLeidos =
+            new ConcurrentDictionary<int, Guid>();
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Both values are stored as given, and every FunctionSQL and StoredProcedure below is
@@ -224,7 +238,9 @@
 
         /// <summary>
         /// Closes by corte id alone and records the session user as UserUpdate; whether the corte
-        /// exists or is already closed is checked only by CortesCerrar.
+        /// exists or is already closed is checked only by CortesCerrar. Once closed, the cache of
+        /// the caja last read with this corte is cleared; if this process never read it, there is
+        /// nothing to clear.
         /// </summary>
         public void Cerrar(Guid idCorte)
         {
@@ -235,6 +251,9 @@
                 sp.Parameters.Add("@FechaCierre", DbType.DateTime).Value = DateTime.Now;
                 sp.Parameters.Add("@UserUpdate", DbType.Int32).Value = Session.User.Identity;
                 sp.Execute();
+                // Reached only after Execute succeeds, so a failed close leaves the cached caja
+                // as it was.
+                LimpiarCacheDelCorte(idCorte);
             }
             catch (Exception ex)
             {
@@ -254,9 +273,13 @@
             caja.GenFactGlobal = (bool)ItemInfo["GenFactGlobal"];
             caja.IdCFDSerie = (int)ItemInfo["IdCFDSerie"];
             caja.IdCuenta = (int)ItemInfo["IdCuenta"];
-            // Sin corte abierto queda el Guid vacío con el que se inicializa CajaInfo.
+            // Sin corte abierto se asigna el Guid vacío de forma explícita: el objeto recibido
+            // puede traer el corte de una carga anterior.
+            string idCorteActual = Guid.Empty.ToString();
             if (ItemInfo["IdCorteActual"] != DBNull.Value)
-                caja.IdCorteActual = ItemInfo["IdCorteActual"].ToString();
+                idCorteActual = ItemInfo["IdCorteActual"].ToString();
+            caja.IdCorteActual = idCorteActual;
+            RegistrarCorteLeido(idCaja, idCorteActual);
         }
 
         public override CajaInfo Update(CajaInfo caja)
@@ -269,6 +292,34 @@
             SPUpdate.Parameters.Add("@IdCFDSerie", DbType.Int32).Value = caja.IdCFDSerie;
             SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = caja.IdCuenta;
             return base.Update(caja);
+        }
+
+        /// <summary>
+        /// Recuerda el corte abierto con el que se leyó la caja, u olvida el anterior si la caja
+        /// ya no tiene corte abierto.
+        /// </summary>
+        private static void RegistrarCorteLeido(int idCaja, string idCorteActual)
+        {
+            Guid idCorte;
+            // TryParse keeps an unexpected value from making the detail load fail.
+            if (Guid.TryParse(idCorteActual, out idCorte) && idCorte != Guid.Empty)
+                cortesLeidos[idCaja] = idCorte;
+            else
+                cortesLeidos.TryRemove(idCaja, out idCorte);
+        }
+
+        /// <summary>
+        /// Limpia el caché de la caja que se leyó con el corte indicado
+        /// </summary>
+        private void LimpiarCacheDelCorte(Guid idCorte)
+        {
+            // The pair is left in place: clearing twice is harmless, and the next GetDetail of the
+            // caja replaces or removes it.
+            foreach (KeyValuePair<int, Guid> leido in cortesLeidos)
+            {
+                if (leido.Value == idCorte)
+                    ClearCache(leido.Key);
+            }
         }
 
         protected override bool ValidateInfo(CajaInfo info)
